An open roster in the island gives no sign that its minute is over. Once the end time passes and no confirmation has arrived yet, the mark or card stands there at full strength as if still running, and its one-second refresh goes on for as long as the view is loaded. Please make a roster that has run out look visibly dimmed from the moment its time ends, including when it is first shown late, and let the refreshing rest. Its controls should stay usable, and a later end time should bring it back to normal and counting again.

An open roster is read as a timer towards EndsAt, and the view refreshes that reading once a second. Nothing in these lines asks whether EndsAt has already passed. Start takes any end time, and its double modulo exists precisely so that a past end still yields a positive wait. The Tick handler checks only that the state is still open, then schedules itself again. An overdue roster therefore behaves just like a running one until the view unloads or another event replaces it.

That matters because the end of the minute and the done state are two different things. EndsAt is a moment on the clock, while done is a state that comes with a roster event. Between the two there is probably a short gap, and a longer one if the connection is slow. In that gap the user sees an ordinary open roster, and the timer keeps waking the dispatcher for a countdown that has nothing left to count.

I want a third look that sits inside the open state: the same mark or card, dimmed. I prefer this to swapping in the confirmation early. The confirmation states an outcome, and the client does not know the outcome merely because its clock has reached EndsAt. I also leave out any new wording, since text would need a localized string, and that belongs elsewhere.

The dimming goes on the children of the grid and not on the grid itself. The island probably fades its content when it moves between layers, and if it does so through the opacity of this view, two owners of one property would fight. For an open roster the grid has a single child, either _small or _open, so a loop over Children covers both without caring which one it is. The callers build this view for either layer, so both need the treatment.

Opacity alone does not affect hit testing, so buttons on the card keep working while dimmed. That is deliberate. Whether a late press still counts is not something this view can decide, and disabling input on the strength of a local clock could refuse a press that would have been accepted. A value of 0.5 is clearly different from full strength while leaving the content recognisable.

The decision needs one number, the milliseconds left, on the same shifted clock that Start uses now: UTC milliseconds plus the viewer's ClockOffsetMs, subtracted from the end time. I give that its own small method, RemainingMs. Zero or less means the roster has run out. Exactly zero counts as over, because at that moment no part of the minute remains.

There is a trap in measuring twice. If the refresh sees 1 ms left and does not dim, and a second measurement then sees 0 and declines to schedule another tick, the view stays bright for good. So Refresh measures once, applies the look and returns the same figure, and whoever schedules the next tick uses that figure. Start accordingly takes the remaining time in place of the end time. Read still samples the clock separately, but a difference of a millisecond there touches only the ring and cannot strand the view.

Take an EndsAt of 1000000 with no clock offset. At 997660 there are 2340 ms left, and the first wait is 345 ms under both the present and the new arithmetic. At 1002340 the present lines compute 665 ms and carry on ticking every second. With the new lines the remaining time is -2340, the child goes to opacity 0.5, and Start returns before creating a timer. With an offset of 500 and a local clock of 999600, 100 ms have already passed the end. Today that gives a wait of 905 ms, and afterwards it gives a dimmed view at rest.

The end should also be noticed when it happens, which makes the timer's phase more important than before. At present every tick sets a one-second interval and calls Start again, so a tick that is handled late probably pushes back all that follow. Suppose one is handled with 1695 ms left, 300 ms behind. The next comes at 695 ms left, and the one after that is 305 ms past the end. If each wait is worked out afresh from the time left, the waits are 700 ms and then 1000 ms, and the view dims about 5 ms after the end.

So I keep the timer one-shot throughout and let each tick choose its next interval. The formula becomes simpler as well: Start and the handler both return on zero or less, so the remainder is never negative and the second modulo has no work to do. The extra 5 ms stays, so that a tick lands just after the whole second and not on its edge. Should a tick still fire 2 ms early, the next wait is 7 ms, which catches the boundary almost at once.

Loading needs care. The constructor applies the look straight away, so a roster first built after its end never appears bright. But the end can also pass between construction and loading. Today the first tick repairs a stale reading within about a second; a roster that has run out gets no tick any more, so the Loaded handler has to refresh before it starts the timer. The same order covers a view that is unloaded and later loaded again.

TryUpdate already accepts a new end time in place, since EndsAt is not among the things it compares. It now refreshes first and starts the timer with the result. A later end time lifts the dimming and resumes the count, and an end time that has already passed dims the view and leaves the timer stopped. When IslandTimerContent.Ticks is false nothing is scheduled, as now, but the look still follows the end time at construction and at each update.

I remember the current look in a flag and touch the opacity only when it changes. A roster that never runs out therefore has its child's opacity left alone, and a tick costs no needless property writes. One limit remains: if the system clock is set back after the end, the view stays dimmed until the next update or load. I accept that, because guarding against it would mean keeping alive the very timer that should rest.

A test should pin down both layers: full opacity with time left, 0.5 at or past the end, and a return to 1 when TryUpdate brings a later end. It should also cover a view built in time but loaded too late, and check that no further ticks follow the one that finds the roster over. Nonzero clock offsets deserve a case in each direction. Any existing fixture that renders an open roster with a fixed end time in the past would now come out dimmed, so that still has to be checked.

@@ -3,7 +3,9 @@
  * ticks. An open roster shows either the compact mark or the open card, chosen by isOpen, and both
  * are fed a TimerClock reading that treats the roster as a one-minute timer ending at EndsAt.
  * While the view is loaded and timers tick, a dispatcher timer aligned to whole seconds refreshes
- * that reading. TryUpdate keeps the view when the shown roster facts are unchanged and only the
+ * that reading until the roster runs out. An open roster past its end time is dimmed and no longer
+ * ticks, but stays usable until its confirmation arrives or a later end time brings it back.
+ * TryUpdate keeps the view when the shown roster facts are unchanged and only the
  * end time or viewer details differ.
  */
 using winui = Microsoft.UI.Xaml.Controls;
@@ -31,9 +33,19 @@
     private readonly IslandRosterSmall? _small;
     private readonly IslandRosterOpen? _open;
     /// <summary>
-    /// Created by Start, replaced on each restart and stopped on unload.
+    /// Created by Start, replaced on each restart, stopped on unload and left at rest once the
+    /// roster has run out.
     /// </summary>
     private dispatching.DispatcherQueueTimer? _tick;
+    /// <summary>
+    /// How strongly an open roster is drawn once its time is up. It is still there to be used, so
+    /// it is dimmed and not hidden.
+    /// </summary>
+    private const double RunOutOpacity = 0.5;
+    /// <summary>
+    /// Whether the mark or card is dimmed now, so that its opacity is only touched on a change.
+    /// </summary>
+    private bool _isRunOut;
 
     public IslandRosterContent(RosterEvent roster, bool isOpen, IslandViewer viewer,
         IslandActions actions, IslandLayerEnvironment environment, Action onOpen)
@@ -52,14 +64,18 @@
             return;
         }
         // The check above guarantees the state here is open.
-        var reading = Read(((RosterEvent.RosterState.Open)roster.State).EndsAt);
+        var endsAt = ((RosterEvent.RosterState.Open)roster.State).EndsAt;
+        var reading = Read(endsAt);
         if (isOpen) { _open = new(roster, reading, text, viewer, actions, environment); Children.Add(_open); }
         else { _small = new(roster, reading, text, viewer, environment, onOpen); Children.Add(_small); }
+        // A roster can be shown for the first time after its end, so it must not start out bright.
+        ShowRunOut(RemainingMs(endsAt) <= 0);
         Loaded += delegate
         {
             // The state is read from _event, not from the constructor argument, because TryUpdate
-            // may have replaced it before loading.
-            if (IslandTimerContent.Ticks && _event.State is RosterEvent.RosterState.Open open) Start(open.EndsAt);
+            // may have replaced it before loading. The refresh comes first because a roster that
+            // ran out before loading gets no tick that would dim it.
+            if (IslandTimerContent.Ticks && _event.State is RosterEvent.RosterState.Open open) Start(Refresh(open.EndsAt));
         };
         Unloaded += delegate { _tick?.Stop(); };
     }
@@ -84,11 +100,12 @@
         _viewer = viewer;
         if (roster.State is RosterEvent.RosterState.Open open)
         {
-            // Restarting realigns the timer to the new end time; before loading, the Loaded
-            // handler starts it instead.
-            if (IsLoaded && IslandTimerContent.Ticks) Start(open.EndsAt);
-            // Refreshes at once rather than waiting for the next tick.
-            Refresh(open.EndsAt);
+            // Refreshes at once rather than waiting for the next tick. A later end time also lifts
+            // the dimming of a roster that had run out.
+            var remaining = Refresh(open.EndsAt);
+            // Restarting realigns the timer to the new end time, or leaves it stopped when that
+            // has passed; before loading, the Loaded handler starts it instead.
+            if (IsLoaded && IslandTimerContent.Ticks) Start(remaining);
         }
         return true;
     }
@@ -105,34 +122,63 @@
     private TimerClock.Reading Read(double endsAt) => TimerClock.Read(
         AsTimer(endsAt), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _viewer.ClockOffsetMs);
 
-    private void Start(double endsAt)
+    /// <summary>
+    /// The milliseconds left before the roster ends, on the local clock shifted by the viewer's
+    /// clock offset. Zero or less means that the roster has run out.
+    /// </summary>
+    private double RemainingMs(double endsAt) =>
+        endsAt - (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _viewer.ClockOffsetMs);
+
+    /// <summary>
+    /// The wait to the next whole-second point of a positive remaining time, plus 5 ms: 2340 ms
+    /// left gives 345.
+    /// </summary>
+    private static TimeSpan UntilNextSecond(double remaining) => TimeSpan.FromMilliseconds(remaining % 1000 + 5);
+
+    /// <summary>Ticks at each whole second of the remaining time; does not start once that is used up.</summary>
+    private void Start(double remaining)
     {
         _tick?.Stop();
-        var sinceEpoch = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _viewer.ClockOffsetMs;
-        // The first wait runs to the next whole-second point of the remaining time, plus 5 ms. The
-        // double modulo keeps the wait positive: 2340 ms left gives 345, and an EndsAt already
-        // 2340 ms past gives 665.
-        double wait = ((endsAt - sinceEpoch) % 1000 + 1000) % 1000 + 5;
+        if (remaining <= 0) return;
         _tick = DispatcherQueue.CreateTimer();
         _tick.IsRepeating = false;
-        _tick.Interval = TimeSpan.FromMilliseconds(wait);
-        // The first tick is one-shot; it then switches to a repeating one-second interval, so
-        // later ticks keep the aligned phase.
+        _tick.Interval = UntilNextSecond(remaining);
+        // Every tick is one-shot and works out the next wait from the clock, so a late tick does
+        // not delay the one that finds the roster run out. That one is the last.
         _tick.Tick += delegate
         {
-            if (_event.State is RosterEvent.RosterState.Open open) Refresh(open.EndsAt);
-            _tick!.IsRepeating = true;
-            _tick.Interval = TimeSpan.FromSeconds(1);
+            if (_event.State is not RosterEvent.RosterState.Open open) return;
+            var left = Refresh(open.EndsAt);
+            if (left <= 0) return;
+            _tick!.Interval = UntilNextSecond(left);
             _tick.Start();
         };
         _tick.Start();
     }
 
-    private void Refresh(double endsAt)
-    {
+    /// <summary>
+    /// Shows the current reading and returns the milliseconds left. Callers schedule the next tick
+    /// from that same figure, so the dimming and the end of the ticking cannot disagree.
+    /// </summary>
+    private double Refresh(double endsAt)
+    {
+        var remaining = RemainingMs(endsAt);
         var reading = Read(endsAt);
         _small?.Update(reading);
         _open?.Update(reading);
+        ShowRunOut(remaining <= 0);
+        return remaining;
+    }
+
+    /// <summary>
+    /// Dims the mark or card once the time is up and restores it when there is time again. The
+    /// child is dimmed and not this grid, whose own opacity is left to the island.
+    /// </summary>
+    private void ShowRunOut(bool isRunOut)
+    {
+        if (isRunOut == _isRunOut) return;
+        _isRunOut = isRunOut;
+        foreach (uiElement child in Children) child.Opacity = isRunOut ? RunOutOpacity : 1;
     }
 
     /// <summary>The roster's icon, ringed by the time left and warning as it runs out.</summary>
